The shared-memory block carries fixed 64-slot buffers, but nothing says how much of each one is meaningful. The viewed participant index and the participant count are signed and arrive unchecked, so a negative or oversized value sends a reader outside the participant array. The name buffers may hold leftover bytes after the terminator, or no terminator at all. We want a safe way to get the real participant count, the viewed participant if there is one, and clean text for the car, class, track and driver names. The byte layout and the raw fields must stay exactly as they are.

The block is a straight copy of memory that another process owns. The declared types say how many bytes each field takes, but not whether the value in it makes sense. That is fine for a speed or a temperature, which a reader merely displays. It is not fine for values that decide how far into a buffer a reader may go.

Two such values sit next to each other: mViewedParticipantIndex and mNumParticipants. Both are plain int fields, so both can be negative, and both can exceed the array they refer to. The comment on that array says it is always marshalled as exactly 64 entries regardless of mNumParticipants. So the count and each entry's own mIsActive flag are the only hints about which entries are in use, and nothing ties the count to the 64 that exist.

Take an index of -1 with a count of 0, a plausible state when no session is loaded. Today the only route to the viewed driver is to index mParticipantInfo with the raw value, and that throws IndexOutOfRangeException. With an index of 0 and a count of 0 the result is quieter but no better: the first slot comes back as if it described a driver, whatever its bytes hold.

The text buffers have the same weakness in another form. mCarName, mCarClassName, mTrackLocation, mTrackVariation and mName are each 64 raw bytes marked as char. The text inside is normally ended by a zero byte. Decoding all 64 bytes drags in whatever follows the terminator, while a search for the terminator that assumes success breaks when the text fills the buffer.

I want the knowledge of what is usable to live beside the declarations, because the limits come from the layout itself. If each consumer works it out, each one can get a different part wrong. Telemetry converts the mapped bytes straight into Info, so anything that holds an Info can ask it directly.

The obvious alternative is to repair the raw fields after marshalling, for instance by overwriting a bad count. I rule that out because the struct is meant to mirror the game's bytes, and existing readers should keep getting the values they get now. Changing the field types, say to a string marshalled by value, is also out: it would break anyone who treats the names as byte arrays.

So the raw fields stay, and checked reads go next to them. I make these methods and not properties. Neither adds storage to a sequential struct, so offsets are safe both ways. But a serializer that walks public properties would start emitting new values if an Info were ever passed to it, and methods avoid that side effect. The header warns that adding a field shifts later offsets, so I add a sentence there saying that methods do not.

GetParticipantCount returns 0 for a negative count and otherwise the smaller of mNumParticipants and the array length. I take the length from the array instead of repeating 64, so the bound follows the declaration. A count of 70 today lets a loop run to index 64 and fail there; the new method gives 64. A count of 20 still gives 20. An Info that was never marshalled has no array at all, and it reports 0.

GetViewedParticipant builds on that count. It returns a nullable ParticipantInfo, which is null when the index is negative or not below the usable count. Checking against the count and not just the array length matters: index 30 with 20 participants is inside the array but points at an unused slot. Returning a default entry instead would look like a real driver with an empty name, so null is the more honest answer.

I leave mIsActive out of that decision. An entry inside the count with mIsActive false is still an entry the game filled in, and the flag travels with the returned value. A caller who cares can test it, whereas folding it into the null result would hide the difference between no viewed participant and an inactive one.

For the text, one private helper serves all five buffers. It looks for the first zero byte and decodes up to there, or decodes the whole buffer if there is none. Suppose a buffer holds "Hatch", a zero byte, then leftover bytes spelling "back" and zeros after that. Decoding it whole gives a 64-character string with embedded zero characters; the helper gives "Hatch". A buffer that starts with a zero byte gives an empty string, as does one that was never marshalled.

The encoding is an assumption, since the fields say only char. I choose UTF-8 because it reads plain ASCII correctly and covers accented driver names, but it still has to be checked against a name that uses them. If the game writes a single-byte code page instead, non-ASCII letters would decode wrongly, and the single helper is the one place to correct that.

UTF-8 in a fixed buffer brings one more edge: a long name can be cut in the middle of a character. With 63 letters followed by a lone 0xC3 byte, a one-shot GetString appends a replacement character. A Decoder called without flushing holds the incomplete tail back, so the result is just the 63 letters. This also covers a cut that falls just before a terminator, because the same call handles both cases.

Tests can construct Info and ParticipantInfo directly. They should pin down counts of -1, 0, 20, 64 and 70, and viewed indexes of -1, the last usable entry and the first one past it. For text they should cover a terminator followed by leftovers, an empty buffer, a full buffer without a terminator and one ending in half a character. Marshal.SizeOf for both structs should be compared with its present value, since that is the one thing this work must not move.

Nothing changes for existing readers. The conversion into Info, the state comparisons and the raw fields behave as before, and moving consumers over to the checked reads can follow separately. I also put short comments on the raw fields, so that someone who reaches for an index or a byte buffer learns what it may contain and which method to call.

@@ -4,10 +4,14 @@
  * marshalled sequentially, so field order, types and every SizeConst must match the game's layout
  * exactly. Adding, removing or reordering a field shifts every offset after it. Telemetry copies
  * the mapped bytes and converts them into Info with Marshal.PtrToStructure.
+ *
+ * Methods take no space in the layout. The ones at the end of Info and ParticipantInfo read the
+ * raw fields with their limits checked and leave the fields themselves untouched.
  */
 using System;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PCARS
 {
@@ -18,6 +22,32 @@
         /// it at runtime changes which map is opened.
         /// </summary>
         public static string MAP_OBJECT_NAME = "$pcars$";
+
+        /// <summary>
+        /// Decodes a fixed-size text buffer as UTF-8, up to its first zero byte or, if it has none,
+        /// up to its end. A character cut in half at the end of the text is dropped. A buffer that
+        /// was never marshalled gives an empty string.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            // Without a flush the decoder keeps an incomplete last character to itself, where
+            // Encoding.GetString would turn it into a replacement character.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(length)];
+            int charCount = Encoding.UTF8.GetDecoder().GetChars(buffer, 0, length, chars, 0, false);
+
+            return new string(chars, 0, charCount);
+        }
 
         /// <summary>
         /// Values count up from zero in declaration order, so RACESTATE_RACING is 2. Telemetry
@@ -97,7 +127,15 @@
             public RACESTATE mRaceState;
 
             // Participant info
+            /// <summary>
+            /// Raw index into mParticipantInfo. It is not range-checked and can be negative or point
+            /// at an unused entry. GetViewedParticipant checks it.
+            /// </summary>
             public int mViewedParticipantIndex;
+            /// <summary>
+            /// Raw count. It is not range-checked, so do not use it as a loop bound over
+            /// mParticipantInfo. GetParticipantCount gives a safe bound.
+            /// </summary>
             public int mNumParticipants;
             /// <summary>
             /// Always marshalled as exactly 64 ParticipantInfo entries regardless of
@@ -114,15 +152,28 @@
             public float mUnfilteredClutch;
 
             // Vehicle information
+            /// <summary>
+            /// Raw text buffer. Bytes after the first zero byte are leftovers, and text that fills
+            /// the buffer has no zero byte. GetCarName handles both.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] mCarName; //char
+            /// <summary>
+            /// Raw text buffer with the same limits as mCarName. GetCarClassName decodes it.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] mCarClassName; //char
 
             // Event information
             public uint mLapsInEvent;
+            /// <summary>
+            /// Raw text buffer with the same limits as mCarName. GetTrackLocation decodes it.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] mTrackLocation; //char
+            /// <summary>
+            /// Raw text buffer with the same limits as mCarName. GetTrackVariation decodes it.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] mTrackVariation; //char
             public float mTrackLength;
@@ -254,6 +305,56 @@
             public float mWindDirectionX;
             public float mWindDirectionY;
             public float mCloudBrightness;
+
+            // Checked reads of the raw fields above
+
+            /// <summary>
+            /// Number of leading mParticipantInfo entries in use: mNumParticipants, but never below
+            /// zero and never more than the array holds.
+            /// </summary>
+            public int GetParticipantCount()
+            {
+                if (mParticipantInfo == null || mNumParticipants < 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(mNumParticipants, mParticipantInfo.Length);
+            }
+
+            /// <summary>
+            /// The entry mViewedParticipantIndex points at, or null when the index is negative or
+            /// not below GetParticipantCount. The entry's mIsActive is not considered.
+            /// </summary>
+            public ParticipantInfo? GetViewedParticipant()
+            {
+                if (mViewedParticipantIndex < 0 || mViewedParticipantIndex >= GetParticipantCount())
+                {
+                    return null;
+                }
+
+                return mParticipantInfo[mViewedParticipantIndex];
+            }
+
+            public string GetCarName()
+            {
+                return DecodeText(mCarName);
+            }
+
+            public string GetCarClassName()
+            {
+                return DecodeText(mCarClassName);
+            }
+
+            public string GetTrackLocation()
+            {
+                return DecodeText(mTrackLocation);
+            }
+
+            public string GetTrackVariation()
+            {
+                return DecodeText(mTrackVariation);
+            }
         };
 
         /// <summary>
@@ -264,6 +365,10 @@
         public struct ParticipantInfo
         {
             public bool mIsActive;
+            /// <summary>
+            /// Raw text buffer. It can hold leftovers after the first zero byte, or no zero byte at
+            /// all. GetName handles both.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] mName; // char
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
@@ -273,6 +378,14 @@
             public uint mLapsCompleted;
             public uint mCurrentLap;
             public int mCurrentSector;
+
+            /// <summary>
+            /// Text of mName, without the terminator or anything after it.
+            /// </summary>
+            public string GetName()
+            {
+                return DecodeText(mName);
+            }
         };
     }
 }
